The isStatic and rangeCheckRequired flags on an attribute element only understand true and false. XML Schema also allows 1 and 0 for booleans, but isStatic="1" is silently read as false and rangeCheckRequired="0" silently leaves range checking on. Please accept 1 and 0 for both flags, so definitions using them mean what they say. Missing or unreadable values should keep their current defaults.

Both flags go straight from ReadAttributeValue into bool.TryParse, which recognises only the words true and false, in any case and with surrounding whitespace tolerated. XML Schema booleans have two further legal spellings, 1 and 0, and TryParse rejects both. Nothing signals the rejection: isStatic falls to false because TryParse writes false on failure, and rangeCheckRequired is put back to true by the branch that handles a failed parse. An author who writes valid XML therefore gets the opposite of what was asked, with no error to point at the cause.

Two inputs show it. With isStatic="1", TryParse fails today and isStatic ends up false; under the new lines it becomes true. With rangeCheckRequired="0", the failed parse restores true today, so checking stays on; under the new lines it becomes false. The other digit in each case, isStatic="0" and rangeCheckRequired="1", already lands on the right answer, but only because it coincides with the default.

The obvious library candidate is XmlConvert.ToBoolean, which knows 1 and 0. I decide against it because it throws FormatException on anything it does not recognise and refuses spellings such as True, which the present parse accepts. Using it directly would break definitions that load now. I keep bool.TryParse as the first step and look at the digits only when it fails, so every value it understands today gives the same result. Since the two flags differ only in their default, a small private method, ReadFlag, takes the attribute name and the default and serves both. That also removes the separate step that restores true for rangeCheckRequired, because the default is now stated at the call.

The edge cases follow from the fallback. A missing attribute presumably comes back as null, as the null handling of the neighbouring reads suggests; TryParse accepts null and fails, and ReadFlag then avoids trimming null and returns the default. An empty string, yes or 2 also returns the default: false for isStatic, true for rangeCheckRequired. I trim before comparing, so " 1 " is accepted just as " true " already is. The visible consequence is that an existing definition containing isStatic="1" or rangeCheckRequired="0" changes meaning once loaded, which is exactly the intent. AttributeLoader and TemplateAttributeLoader both derive from AttributeBaseLoader, so definitions read through either should gain the same spellings wherever they use this loading path.

A test should load an attribute element with a resolvable data type and pin each flag for 1, 0, True, false, a missing attribute and an unreadable word such as yes. The pairs that matter most are isStatic="1" giving true and rangeCheckRequired="0" giving false, alongside the unreadable word still giving false and true respectively. A padded digit deserves one case as well, so the trimming is not lost later.

@@ -95,18 +95,11 @@
                             defaultValue = this.ReadAttributeValue(_XML_ATTRIBUTE_DEFAULT_VALUE_ATTRIBUTE_NAME, xmlReader);
                             range = this.ReadAttributeValue(_XML_ATTRIBUTE_RANGE_ATTRIBUTE_NAME, xmlReader);
 
-                            // A missing or unparsable isStatic leaves false, because TryParse
-                            // writes false when it fails; the parse ignores case, so True and true
-                            // both count.
-                            bool.TryParse(this.ReadAttributeValue(_XML_ATTRIBUTE_IS_STATIC_ATTRIBUTE_NAME, xmlReader), out isStatic);
-
-                            // TryParse also writes false on failure, so true is restored here; a
-                            // missing or unreadable rangeCheckRequired therefore keeps range
-                            // checking on, and only an explicit false turns it off.
-                            if (!bool.TryParse(this.ReadAttributeValue(_XML_ATTRIBUTE_RANGE_CHECK_REQUIRED_ATTRIBUTE_NAME, xmlReader), out rangeCheckRequired))
-                            {
-                                rangeCheckRequired = true;
-                            }
+                            // A missing or unreadable isStatic counts as false, while a missing or
+                            // unreadable rangeCheckRequired keeps range checking on; only an
+                            // explicit false or 0 turns it off.
+                            isStatic = this.ReadFlag(_XML_ATTRIBUTE_IS_STATIC_ATTRIBUTE_NAME, false, xmlReader);
+                            rangeCheckRequired = this.ReadFlag(_XML_ATTRIBUTE_RANGE_CHECK_REQUIRED_ATTRIBUTE_NAME, true, xmlReader);
                         }
 
                         if (attributeDescriptor == null
@@ -155,6 +148,25 @@
 
                 return attributeDescriptor;
             }
+        }
+
+        /// <summary>
+        /// Reads an optional boolean XML attribute: true or false in any case, or the XML Schema
+        /// forms 1 and 0. A missing or unreadable value gives defaultValue.
+        /// </summary>
+        private bool ReadFlag(string attributeName, bool defaultValue, XmlReader xmlReader)
+        {
+            string text = this.ReadAttributeValue(attributeName, xmlReader);
+            bool flag;
+
+            if (!bool.TryParse(text, out flag))
+            {
+                // TryParse ignores surrounding whitespace, so the digits are trimmed to match.
+                string digit = text == null ? null : text.Trim();
+                flag = digit == "1" || (defaultValue && digit != "0");
+            }
+
+            return flag;
         }
 
         /// <summary>
